When a query returns a column that fits no member of the target type, WelsaRixDbTypeMapper quietly gives no answer and the value is dropped. In a migration tool, a misspelt field name or a renamed column therefore loses data without any sign.

Callers should be able to ask, per mapper, that every column looked up as a member finds a match, and get an error naming the column, the type and its DbField names. They must also be able to list columns that may stay unmatched, ignoring case. Mappers created as today must keep skipping such columns, and constructor parameter lookup stays as it is.

The composite mapper has one way to say that it could not place a column: GetMember walks its inner maps and, once the list is exhausted, returns null. Nothing at that point distinguishes a column nobody cares about from one that was supposed to land in a property. Dapper takes a null member as a column to skip, so the row is still materialised and the property keeps its default value.

For an ordinary screen that is a convenience. For a tool whose purpose is moving data from one place to another, it is an awkward default to have no way out of. A typo in a DbFieldAttribute, or a column renamed in the source query, looks exactly like a successful read, and the empty value is then probably written onwards as though it were real.

A concrete case shows it. Take a type Sample.Customer with one attributed property, Number, whose field name is CUST_NO, and a query that returns CUST_NUM. The custom attribute map finds nothing, DefaultTypeMap finds nothing because no member is called CUST_NUM, and GetMember ends in null. Number stays at its default, and no part of this code says a word about it.

I want the strictness to be opt-in. Some queries probably return extra columns on purpose, and turning every such case into a failure would break reads that work now. So the parameterless constructor stays and delegates with false, which keeps both its signature and its result: CUST_NUM still yields null there. Code that creates the mapper by reflection through the parameterless constructor also keeps working.

A plain switch is not quite enough, though. A query may carry a helper column, such as a row number or the column a joined result is split on, and with only a boolean a single column of that sort would force the whole type back to silent skipping. That is why the second constructor also takes a list of ignored columns. As a params array it costs nothing to leave out, and a caller who needs one just adds the name after the flag.

The ignored names go into a HashSet with an ordinal, case-insensitive comparer. Column names arrive in whatever case the database or the query author chose, and it would be irritating for row_no to fail to cover ROW_NO. With that entry in place, a lookup of ROW_NO that neither inner map can answer returns null as it does now, even on a mapper that otherwise demands a match.

The next question is where the check belongs. Putting it inside SelectProperty is tempting because that method has the type and the column name in hand, but it would be wrong: the attribute map is asked first, and DefaultTypeMap still gets its turn after a null. Throwing there would reject columns that bind perfectly well by name. The only correct moment is after every inner map has declined, which is the tail of GetMember in the base class.

The base class, however, knows nothing about T; it only holds a list of maps. Passing it a type and a flag would burden a general composite with one subclass's concern. Instead the tail of GetMember calls a protected virtual method, OnMemberNotFound, whose base version returns null. WelsaRixTypeMapper used directly with any set of maps therefore answers as before, and the generic subclass overrides the method to apply its own rule.

I also considered appending a third map to the array whose GetMember always throws. It would fit the ordering idea, but such an object would have to answer the other three ITypeMap members too, and a reader would have to work out that a map exists only to fail. The hook is smaller, and it sits where the decision is made.

For the exception I choose InvalidOperationException. The comment over the composite's members says that NotImplementedException is swallowed and treated as no answer, so that type would be a poor choice if one composite were ever nested in another. The hook itself runs after the loop, so nothing in GetMember catches what it throws. A strict mapper nested inside another composite would throw before later maps are asked, which is acceptable, since strictness belongs on the outermost one.

The message should let somebody fix the problem without opening a debugger. For the example it reads: Column 'CUST_NUM' has no matching member on type Sample.Customer. Names set with DbFieldAttribute: CUST_NO. Seeing both spellings together usually settles the matter. The names are sorted so the text is stable, and a type with no attributed properties shows (none) rather than a dangling colon. The binding flags include non-public instance properties, so an attributed private property is listed too.

There are limits worth stating. GetMember is asked about one column at a time, so the error names the first unmatched column and not all of them; collecting the rest would need the full column list, which this method does not receive. An unnamed computed column would also be refused on a strict mapper and show up as an empty pair of quotes; the caller can give it an alias or pass an empty name among the ignored ones.

Constructor parameter lookup stays outside the rule. A null from there means that a column matches no parameter, which is a different question from whether it matches a property, and I do not want to turn it into an error without knowing how the Dapper version in use reacts to it. The parameter documentation says plainly that the flag concerns member lookup. The comments that describe null as the only outcome also need to change, because GetMember can now end in an exception; that covers the header and the shared remark over the four members.

Tests should pin down both sides. With the parameterless constructor, an unknown column gives null. With the flag set, CUST_NO still returns a member, a column bound only through DefaultTypeMap still returns one, and CUST_NUM throws with the column, the type and CUST_NO in the message. With row_no ignored, ROW_NO returns null while CUST_NUM still throws. One more case should call WelsaRixTypeMapper directly with an empty list and expect null, so the base behaviour cannot drift.

@@ -3,7 +3,8 @@
  * WelsaRixTypeMapper asks each inner ITypeMap in order and returns the first non-null answer. A
  * mapper that throws NotImplementedException is treated as having no answer.
  * WelsaRixDbTypeMapper<T> uses this to try the attribute lookup first and then falls back to
- * Dapper's DefaultTypeMap for T.
+ * Dapper's DefaultTypeMap for T. A column that neither can place is skipped, unless the mapper was
+ * created to require a match. In that case GetMember throws.
  */
 using Dapper;
 using System.Collections.Generic;
@@ -14,16 +15,35 @@
 {
     public class WelsaRixDbTypeMapper<T> : WelsaRixTypeMapper
     {
+        private readonly bool _requireMappedColumns;
+        private readonly HashSet<string> _ignoredColumns;
+
+        /// <summary>
+        /// Creates a mapper that silently skips columns without a matching member.
+        /// </summary>
+        public WelsaRixDbTypeMapper() : this(false)
+        {
+        }
+
         /// <summary>
         /// The order in this array sets the priority. The custom attribute map is asked first, and
         /// DefaultTypeMap is asked only when it returns null.
         /// </summary>
-        public WelsaRixDbTypeMapper() : base(new SqlMapper.ITypeMap[]
+        /// <param name="requireMappedColumns">
+        /// When true, GetMember throws for a column that neither map can place. Constructor
+        /// parameter lookup is not affected.
+        /// </param>
+        /// <param name="ignoredColumns">
+        /// Columns that may stay without a member even when a match is required. Case is ignored.
+        /// </param>
+        public WelsaRixDbTypeMapper(bool requireMappedColumns, params string[] ignoredColumns) : base(new SqlMapper.ITypeMap[]
         {
             new CustomPropertyTypeMap(typeof(T), SelectProperty),
                 new DefaultTypeMap(typeof(T))
         })
         {
+            _requireMappedColumns = requireMappedColumns;
+            _ignoredColumns = new HashSet<string>(ignoredColumns, System.StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -42,6 +62,36 @@
             }
 
             return prop;
+        }
+
+        /// <summary>
+        /// Throws when a match is required and columnName is not one of the ignored columns.
+        /// Otherwise the column is skipped.
+        /// </summary>
+        protected override SqlMapper.IMemberMap OnMemberNotFound(string columnName)
+        {
+            if (!_requireMappedColumns || _ignoredColumns.Contains(columnName))
+            {
+                return base.OnMemberNotFound(columnName);
+            }
+
+            throw new System.InvalidOperationException(string.Format(
+                "Column '{0}' has no matching member on type {1}. Names set with DbFieldAttribute: {2}.",
+                columnName, typeof(T).FullName, DescribeFieldNames()));
+        }
+
+        /// <summary>
+        /// Lists every DbFieldAttribute.FieldName on T in sorted order, for use in the error text.
+        /// </summary>
+        private static string DescribeFieldNames()
+        {
+            var names = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+                    .SelectMany(p => p.GetCustomAttributes(typeof(DbFieldAttribute), false))
+                    .Select(attr => ((DbFieldAttribute)attr).FieldName)
+                    .OrderBy(name => name, System.StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+
+            return names.Length == 0 ? "(none)" : string.Join(", ", names);
         }
     };
 
@@ -55,7 +105,8 @@
 
         /// <summary>
         /// Each of these four members uses the same pattern: mappers are tried in list order,
-        /// NotImplementedException is swallowed, and null means no mapper could answer.
+        /// NotImplementedException is swallowed, and null means no mapper could answer. Only
+        /// GetMember hands that last case to OnMemberNotFound, which may throw instead.
         /// </summary>
         public ConstructorInfo FindConstructor(string[] names, System.Type[] types)
         {
@@ -115,6 +166,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first member any mapper finds for columnName. When none does, the result is
+        /// whatever OnMemberNotFound decides.
+        /// </summary>
         public SqlMapper.IMemberMap GetMember(string columnName)
         {
             foreach (var mapper in _mappers)
@@ -131,6 +186,15 @@
                 {
                 }
             }
+            return OnMemberNotFound(columnName);
+        }
+
+        /// <summary>
+        /// Called by GetMember after every mapper has declined columnName. Returning null makes
+        /// Dapper skip the column. A derived class can throw here to reject it.
+        /// </summary>
+        protected virtual SqlMapper.IMemberMap OnMemberNotFound(string columnName)
+        {
             return null;
         }
     }
